Looking up a car's lap number does more work than needed in the most common live case. The time asked for is usually later than the car's last known passing, yet the lookup first searches for an exact match that cannot exist and only then works out the next lap. Times before the first passing pay the same price. These lookups run continually while timing data streams in, so each should cost no more than one search when the time lies outside the known passings. Storing a car's first passing should also avoid repeated dictionary access. Returned lap numbers must stay as they are.

The lookup in GetLapNumberFromTimestamp starts with item.GetLap(timestamp), an exact match, and considers the bounds of the known passings only when that gives -1. For a timestamp past MaxTimestamp the exact search is bound to miss, because no stored passing can be newer than the newest one. The method then calls GetLap a second time, with MaxTimestamp, and adds one. So the answer takes two searches, and the first contributes nothing.

That would hardly matter if it were rare, but it is the normal live situation. Callers ask for the next lap number by received time, and that time is probably later than the last stored passing almost always. The branch at the other end, for a timestamp before MinTimestamp, has the same shape: one futile exact search, then a second search for the first passing's lap.

The bounds are also read again and again. A query before the first passing reads MinTimestamp once in the zero check, twice in the branch condition and once more as the argument to GetLap, with a read of MaxTimestamp in between. If these are plain stored values that is trivial; if the item works them out from its passings, each read is a walk over them. I don't need to know which it is to see that one read of each is enough.

The fix is to decide the range first. I take MinTimestamp into a local, keep the zero check that returns lap 1, then take MaxTimestamp into a local and test the two outside ranges before any search for the timestamp itself. The order of those reads is deliberate: today MaxTimestamp is not touched when MinTimestamp is zero, and an item without passings might not answer that question well, so I leave it untouched there too. Remembering the newest lap per car in this class would save the one remaining search, but it would duplicate state the item already owns, and the two could drift apart.

Take a car with passings at 5000 in lap 3 and 95000 in lap 4. A query for 120000 today calls GetLap(120000), gets -1, then calls GetLap(95000) and returns 5. With the range decided first, it goes straight to GetLap(95000) and still returns 5. A query for 4000 today searches for 4000, misses, then searches for 5000 and returns 3; afterwards only the search for 5000 remains and the result is again 3.

The comparison at the upper end has to become strict. Today timestamp >= item.MaxTimestamp is safe because an exact hit has already returned by then. With the range test in front, keeping >= would turn a query for 95000 into lap 5 instead of 4. With > it falls through to the exact search and returns 4. The checks that each bound is above zero stay as they are. A time between the bounds, say 50000, still makes one GetLap call and then goes to FindLap, so nothing is gained or lost there beyond the single reads.

All of this rests on MaxTimestamp and MinTimestamp being the true extremes of the stored passings and on GetLap matching exactly. The names and the existing comments say so, but it still has to be checked in the item class, particularly for passings that arrive out of order. In UpdateLapNumber, the first passing of a car writes the new item through the indexer and immediately fetches it back through the indexer to call Add. Holding the new item in a variable saves that fetch. It is a small gain, once per car, and the item is still stored before the lap is added.

A test should pin the results at 4000, 5000, 95000 and 120000 for that car as 3, 3, 4 and 5, with 95000 mattering most because it guards the strict comparison. It should also compare a time between the passings with what FindLap gives, and cover passings added in reverse order, since that is where a wrong assumption about the bounds would show.

@@ -54,8 +54,9 @@
 		else
 		{
 			// First passing for a car creates its item before adding the lap.
-			_lapNumbersByCar[carId] = new LapNumberFinderItem();
-			_lapNumbersByCar[carId].Add(timestamp, lapNum);
+			item = new LapNumberFinderItem();
+			_lapNumbersByCar[carId] = item;
+			item.Add(timestamp, lapNum);
 		}
 	}
 
@@ -95,9 +96,30 @@
 
 		if (_lapNumbersByCar.TryGetValue(carId, out LapNumberFinderItem item) )
 		{
+			if (item == null)
+				return 1;
+
 			// MinTimestamp of zero means no passing was ever added, so lap 1 is assumed.
-			if (item == null || item.MinTimestamp == 0)
+			long minTimestamp = item.MinTimestamp;
+			if (minTimestamp == 0)
 				return 1;
+
+			// Outside the known passings there is no exact match, so the range is checked before
+			// searching. A timestamp equal to the last passing must still be found exactly.
+			long maxTimestamp = item.MaxTimestamp;
+			if (timestamp > maxTimestamp && maxTimestamp > 0)
+			{
+				// Last passing drivin until now is at Pit Line.
+				// So the next time will be next lap
+				return item.GetLap(maxTimestamp) + 1;
+			}
+
+			if (timestamp < minTimestamp && minTimestamp > 0)
+			{
+				// A timestamp before the first known passing takes that first passing's lap, e.g.
+				// first passing 5000 at lap 3 and query 4000 gives 3.
+				return item.GetLap(minTimestamp);
+			}
 
 			int lapNum = item.GetLap(timestamp);
 			if (lapNum > -1)
@@ -106,20 +128,8 @@
 				// send this lap number
 				return lapNum;
 			}
-			else if (timestamp >= item.MaxTimestamp && item.MaxTimestamp > 0)
-			{
-				// Last passing drivin until now is at Pit Line.
-				// So the next time will be next lap
-				return item.GetLap(item.MaxTimestamp) + 1;
-			}
-			else if (timestamp < item.MinTimestamp && item.MinTimestamp > 0)
-			{
-				// A timestamp before the first known passing takes that first passing's lap, e.g.
-				// first passing 5000 at lap 3 and query 4000 gives 3.
-				return item.GetLap(item.MinTimestamp);
-			}
 
-			// not found exactly. 
+			// Inside the known passings, but not found exactly.
 			// Try to find lap number
 			return item.FindLap(timestamp);
 		}
